GetDocumentImages silently drops a document from images when its first page cannot be rendered, or when the thumbnail works but the preview fails. A thumbnail view then has gaps it cannot explain, and has to send another request per missing document to learn what to show instead.

Let a client send an optional includeUnrenderable. When it is set, every such document keeps its place in images, with whatever image could be made and its default rendition's file type as renditionID. One bad document must never spoil the rest. Requests that do not send it must get the same answer as today.

GetDocumentImages builds one element per document, sets its id and revision, and then does all the rendering and the images.Add call inside a single try block. If anything in there throws, the catch writes the exception to ErrorViewerWriter and the loop moves on. The add comes last in the block, so a failure anywhere before it means the document never reaches the answer.

That is a reasonable way to stop one bad file from breaking a whole hit list, and the summary says as much: such a document is left out of images. What it does not do is tell the client anything. The error goes to the server's log, and the client only sees fewer entries than it expected. It can compare ids to find the gap, but a document the session may not retrieve probably leaves the same kind of gap, so the two cases look alike.

There is a second loss in the same block. The thumbnail is set first and the preview after it, and both sit in front of the add. If the thumbnail renders and the preview then throws, the finished thumbnail is thrown away with the element. The client could have shown that thumbnail perfectly well.

The information needed is small: the document's place in the list, whatever image was made, and the file type, so the view can draw a suitable icon. The request for a single image already has the idea of a document without an image, since it answers with hasRenderableImage. It probably also gives the default rendition's file type as renditionID, so I use that same name in the batch answer and a client can treat both answers alike.

I make this something the client asks for, through includeUnrenderable, read with a default of false just as render is. Existing clients may well assume that every entry has a thumbnail whenever they set renderImages. Handing them entries without one would probably break their views, so without the new parameter the contents of images have to stay exactly as they are.

I also consider a separate output list for the failed documents. It would leave images alone for everybody, but the client would have to merge two lists to recover the order of the hit list, and a document with a thumbnail but no preview would fit in neither. Keeping the document at its own position in images is simpler to consume and covers the partial case naturally.

To do this, the loop has to know whether the images are complete, not just whether something threw. I move the rendering into AddImages, which fills the element and returns whether it got every image asked for. The loop then reads plainly: an entry is complete if nothing was to be rendered or AddImages says so. Incomplete entries get a renditionID when the client asked for them, and an entry is added if it is complete or the client wants it anyway.

The catching moves down to TryGetFirstPage, which returns null after writing the exception. GetDocumentImage has the same try and catch around the same call, differing only in the names of the request properties, so it can use the helper too and go on testing bytes against null. I pass the property names rather than the numbers on purpose. Today the thumbnail bounds are read inside the try, so a value that cannot be read is logged like a rendering failure. Reading them before the loop could turn that into a failure of the whole request.

Take documentIDs "12,15,19" with renderImages set and no preview bounds, where all three can be retrieved and the first page of 15 cannot be rendered. Today images holds 12 and 19, each with a thumbnail, and nothing about 15. Without includeUnrenderable the new code gives the same: for 15 TryGetFirstPage returns null, AddImages returns false, and the element is not added. With it set, images holds 12, 15 and 19 in that order, and 15 has its id, its revision and a renditionID but no thumbnail.

Now take document 12 alone with preview bounds given, where the thumbnail renders and the preview throws. Today images is empty. With includeUnrenderable, the entry for 12 carries its thumbnail and a renditionID but no preview. The rule for a client is therefore simple: a missing thumbnail or preview that it asked for is one that could not be made, and renditionID marks the entry as incomplete. Complete entries never get a renditionID, so nobody mistakes it for general document information.

When the thumbnail fails, I do not try the preview. The present block does not either, because the exception leaves it before the preview is reached. A page that will not render small will most likely not render large, and trying would double the rendering work and the logged errors for each broken document. So each document still writes at most one rendering error, whether or not the client sends the new parameter.

Looking up the file type can itself fail, for instance if a document has no default rendition. That must not take down the answer for everyone else, so AddRenditionID guards its lookup, writes any exception the usual way, and leaves the entry in images without a renditionID. The base64 conversion and the add itself now sit outside any catch. They work on bytes already in memory, and I accept that rather than wrap the loop a second time.

The check of the print privilege stays ahead of the rendering, so printPrivilege still covers every document the loop sees, including those without an image. When renderImages is not set, nothing is rendered, every entry counts as complete, and includeUnrenderable makes no difference. The comments on the class, on GetDocumentImages and on GetFirstPage should say how failure is now handled, since the flat statement that such documents are left out is no longer the whole truth.

A test should pin the answer for a list with one unrenderable document both with and without the parameter, checking ids and their order. It should also cover a preview that fails after a good thumbnail in both modes, a document whose file type lookup throws, and a request without renderImages. For the single image request it is enough to confirm that a failing page still answers hasRenderableImage false. I would also check how the web client reads an entry that has no thumbnail before it starts sending the new parameter.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The web client's "DocumentSelect" requests: the names, latest revisions and first-page
-	/// images of the documents of a hit list, as its thumbnail views show them.
+	/// images of the documents of a hit list, as its thumbnail views show them, or the file type
+	/// of a document whose image cannot be made.
 	/// </summary>
 	[ServiceClass(typeof(ClientServiceProvider), "DocumentSelect")]
 	public class ClientDocumentSelectService : ServiceClassBase
@@ -56,7 +57,9 @@
 		/// Whether the session may print every document given (printPrivilege), and for each, its
 		/// id and latest revision with, when renderImages is set, its first page as base64 PNG
 		/// images within the thumbnail (and preview) bounds. A document whose first page cannot
-		/// become an image is left out of images.
+		/// become an image is left out of images, unless includeUnrenderable is set: it then keeps
+		/// its place there, with the images that could be made and the file type of its default
+		/// rendition as renditionID. An entry that has all its images carries no renditionID.
 		/// </summary>
 		[ServiceMethod("GetDocumentImages")]
 		[ServiceParameter("documentIDs", true, ServiceParameterDirection.In)]
@@ -65,12 +68,14 @@
 		[ServiceParameter("thumbnailMaxHeight", false, ServiceParameterDirection.In)]
 		[ServiceParameter("previewMaxWidth", false, ServiceParameterDirection.In)]
 		[ServiceParameter("previewMaxHeight", false, ServiceParameterDirection.In)]
+		[ServiceParameter("includeUnrenderable", false, ServiceParameterDirection.In)]
 		[ServiceParameter("printPrivilege", true, ServiceParameterDirection.Output)]
 		[ServiceParameter("images", true, ServiceParameterDirection.Output)]
 		private void GetDocumentImages()
 		{
 			bool render = GetRequestProperty("renderImages", false);
 			bool preview = GetRequestProperty("previewMaxWidth", (long?)null).HasValue;
+			bool includeUnrenderable = GetRequestProperty("includeUnrenderable", false);
 			bool printPrivilege = true;
 			var images = new ElementList("images");
 			foreach (Document document in GetDocuments())
@@ -79,23 +84,14 @@
 				var image = new Element("image");
 				image["id"] = document.ID;
 				image["revision"] = document.LatestRevisionID;
-				try
+				bool complete = !render || AddImages(image, document, preview);
+				if (!complete && includeUnrenderable)
 				{
-					if (render)
-					{
-						image["thumbnail"] = Convert.ToBase64String(GetFirstPage(document.ID,
-							GetRequestProperty("thumbnailMaxWidth", 0L), GetRequestProperty("thumbnailMaxHeight", 0L)));
-						if (preview)
-						{
-							image["preview"] = Convert.ToBase64String(GetFirstPage(document.ID,
-								GetRequestProperty("previewMaxWidth", 0L), GetRequestProperty("previewMaxHeight", 0L)));
-						}
-					}
+					AddRenditionID(image, document);
+				}
+				if (complete || includeUnrenderable)
+				{
 					images.Add(image);
-				}
-				catch (Exception ex)
-				{
-					ErrorViewerWriter.Write(ex);
 				}
 			}
 			SoaResponse.AddParameter("printPrivilege", printPrivilege);
@@ -124,15 +120,7 @@
 			{
 				throw new InvalidOperationException("Document not found: " + GetRequestProperty("documentID", 0L));
 			}
-			byte[] bytes = null;
-			try
-			{
-				bytes = GetFirstPage(document.ID, GetRequestProperty("maxWidth", 0L), GetRequestProperty("maxHeight", 0L));
-			}
-			catch (Exception ex)
-			{
-				ErrorViewerWriter.Write(ex);
-			}
+			byte[] bytes = TryGetFirstPage(document, "maxWidth", "maxHeight");
 			SoaResponse.AddParameter("hasRenderableImage", bytes != null);
 			SoaResponse.AddParameter("revisionID", document.LatestRevisionID);
 			if (bytes != null)
@@ -144,6 +132,50 @@
 			else
 			{
 				SoaResponse.AddParameter("renditionID", document.LatestRevision.DefaultRendition.FileTypeID);
+			}
+		}
+
+		/// <summary>
+		/// Sets the document's first page on its image entry, as base64 PNG within the thumbnail
+		/// bounds of the request and, when preview is set, within its preview bounds. The preview
+		/// is not tried once the thumbnail has failed.
+		/// </summary>
+		/// <returns>Whether the entry has every image asked for.</returns>
+		private bool AddImages(Element image, Document document, bool preview)
+		{
+			byte[] thumbnailBytes = TryGetFirstPage(document, "thumbnailMaxWidth", "thumbnailMaxHeight");
+			if (thumbnailBytes == null)
+			{
+				return false;
+			}
+			image["thumbnail"] = Convert.ToBase64String(thumbnailBytes);
+			if (!preview)
+			{
+				return true;
+			}
+			byte[] previewBytes = TryGetFirstPage(document, "previewMaxWidth", "previewMaxHeight");
+			if (previewBytes == null)
+			{
+				return false;
+			}
+			image["preview"] = Convert.ToBase64String(previewBytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the file type of the document's default rendition on its image entry. An entry
+		/// whose file type cannot be determined stays without one, so that the other documents
+		/// of the request are still answered.
+		/// </summary>
+		private void AddRenditionID(Element image, Document document)
+		{
+			try
+			{
+				image["renditionID"] = document.LatestRevision.DefaultRendition.FileTypeID;
+			}
+			catch (Exception ex)
+			{
+				ErrorViewerWriter.Write(ex);
 			}
 		}
 
@@ -165,7 +197,25 @@
 		}
 
 		/// <summary>
-		/// The latest revision's first page as PNG bytes, rendered by the thumbnail viewer.
+		/// The document's first page within the bounds that the two request properties give, or
+		/// null, with the error written to the error viewer, when it cannot become an image.
+		/// </summary>
+		private byte[] TryGetFirstPage(Document document, string maxWidthProperty, string maxHeightProperty)
+		{
+			try
+			{
+				return GetFirstPage(document.ID, GetRequestProperty(maxWidthProperty, 0L), GetRequestProperty(maxHeightProperty, 0L));
+			}
+			catch (Exception ex)
+			{
+				ErrorViewerWriter.Write(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The latest revision's first page as PNG bytes, rendered by the thumbnail viewer. Throws
+		/// when the page cannot become an image; TryGetFirstPage turns that into null.
 		/// </summary>
 		private byte[] GetFirstPage(long documentId, long maxWidth, long maxHeight)
 		{
